The natal void-period result gives a reader the names of the day-based findings (生日中殺, 日座天中殺, 日居中殺) in its label list, but the explanatory note for each one sits apart, with nothing tying it to its name. Any report that wants to show a name beside its explanation has to repeat the names, the flag checks and the order by hand, and can drift from the label list. Let the result itself supply each day-based finding that applies, name and note together, in label-list order. The existing labels and the way results are built must stay as they are.

Labels is the only place where the three day flags are turned into names. It spreads the entry labels first, then adds a fixed string for each flag that is set: 生日中殺, 日座天中殺, 日居中殺. What comes out is a flat list of strings. The record also holds a note for each of these flags, but Labels never touches the notes, so the link between a name and its explanation exists only in the naming of the properties.

That leaves awkward work for whoever displays the result. To put an explanation next to a name, the display code has to test each flag again, type the same Japanese string again and pick the matching note property. If it instead walks Labels, it has to compare strings to find out which note belongs where, and it cannot tell from position alone, because the number of entry labels in front varies. Both routes duplicate knowledge that this record already has.

I want the record to hand out the pairs itself. A small record with a label and a note is enough, and a method on ShukumeiChusatsuInfo builds the list from the flags. Labels can then take its day names from that list, so the three strings and their order are written once. If I left the conditional spreads in Labels and wrote the pairs separately, the two could disagree after the next wording change, which is the very drift I am trying to remove.

I choose a method over another computed property on purpose. A public property on a record shows up in its generated ToString text, and a serializer that walks public properties would probably pick it up as well. Nobody asks for either output to change, and a method stays out of both. Returning tuples would also work, but named records are how this code already models small rows of data, as AbnormalKanshiHit does with its position, kanji and meaning.

The flag alone decides whether a finding is present. If a flag is set and its note is empty, the pair is still returned with the empty note, because dropping it would make the pairs fall out of step with Labels. If a flag is false and its note happens to hold text, nothing is returned for it, which matches how Labels ignores that flag today. DayPillarNote stays out, since no label in Labels corresponds to it, and the comment should say so to stop someone expecting it there.

Take a result with one entry, HasSeijitsuChusatsu true with the note "a", HasNichizaChusatsu false with the note "b", and HasNikkyoChusatsu true with an empty note. Today Labels gives the entry's label, 生日中殺 and 日居中殺, and there is no way to ask for the notes alongside. Afterwards Labels gives the same three strings in the same order, and the new list holds two pairs: 生日中殺 with "a", and 日居中殺 with the empty string. With all three flags false, the new list is empty and Labels is just the entry labels, as now.

HasShukumeiChusatsu can stay as it is. It answers a yes-or-no question straight from the pillars and flags, and building a list to answer it would gain nothing. The constructor parameters do not move either, so AdvancedAnalysis and SanmeigakuCalculationEngine, which both create this record, keep compiling untouched. The file's opening comment says derived values come from the pillar list, the entries and the flags; that becomes incomplete once the notes feed into a derived value, so it needs to mention them.

A test should set all three flags with distinct notes and check the exact pairs in order, then check that the end of Labels equals the labels of those pairs. A second case should set only HasNichizaChusatsu, put text in the other two notes, and expect a single pair. A third should set a flag with an empty note and expect the pair to survive. I would also pin Labels for a result with entries and mixed flags, since that is the existing output being rebuilt on a new source.

@@ -1,7 +1,8 @@
 /*
  * Immutable records that carry fortune-reading results: flagged unusual pillars, natal void-period
  * findings and instinct-group balance. Only ShukumeiChusatsuInfo derives values, and it builds
- * them from its own pillar list, entries and three extra day flags.
+ * them from its own pillar list, entries, three extra day flags and the notes that belong to
+ * those flags.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,14 @@
         string Position,
         string Kanji,
         string Meaning
+    );
+
+    /// <summary>
+    /// 日の中殺 1件 (名称と説明)
+    /// </summary>
+    public sealed record ShukumeiChusatsuDayNote(
+        string Label,
+        string Note
     );
 
     /// <summary>
@@ -39,6 +48,26 @@
         /// consulted, so entries with no pillars and no flags still give false.
         /// </summary>
         public bool HasShukumeiChusatsu => Pillars.Count > 0 || HasNichizaChusatsu || HasSeijitsuChusatsu || HasNikkyoChusatsu;
+
+        /// <summary>
+        /// Each day flag that is set, as its fixed label with its note, in the order Labels uses.
+        /// The flag alone decides: a set flag with an empty note is kept, and the note of an unset
+        /// flag is ignored. DayPillarNote has no label of its own and is not included.
+        /// </summary>
+        public IReadOnlyList<ShukumeiChusatsuDayNote> GetDayNotes()
+        {
+            var notes = new List<ShukumeiChusatsuDayNote>();
+
+            if (HasSeijitsuChusatsu)
+                notes.Add(new ShukumeiChusatsuDayNote("生日中殺", SeijitsuChusatsuNote));
+            if (HasNichizaChusatsu)
+                notes.Add(new ShukumeiChusatsuDayNote("日座天中殺", NichizaChusatsuNote));
+            if (HasNikkyoChusatsu)
+                notes.Add(new ShukumeiChusatsuDayNote("日居中殺", NikkyoChusatsuNote));
+
+            return notes;
+        }
+
         /// <summary>
         /// Recomputed on every read: entry labels in Entries order, then fixed labels for 生日中殺,
         /// 日座天中殺 and 日居中殺 in that order, with no duplicate removal; e.g. two entries plus
@@ -46,9 +75,7 @@
         /// </summary>
         public IReadOnlyList<string> Labels => [
             .. Entries.Select(e => e.Label),
-            .. (HasSeijitsuChusatsu ? new[] { "生日中殺" } : []),
-            .. (HasNichizaChusatsu ? new[] { "日座天中殺" } : []),
-            .. (HasNikkyoChusatsu ? new[] { "日居中殺" } : []),
+            .. GetDayNotes().Select(n => n.Label),
         ];
     }
 
